The main window shows the export's run state only as a small label squeezed at the end of the button row, in the same plain text for every state. Whether the test-data window is open or the export is just waiting appears only in the scrolling log, and so do start retries. Closing the window while an export is starting or running stops it with no warning. The operator should be able to read at a glance what the export is doing, and should be asked before a close ends a running export. A close forced by Windows must still not be blocked.

Today the run state is shown by a plain `Label` called `lblState` that sits inside `panelButtons`, after the six buttons. `ShowState` captures `_curState` and posts a lambda that writes `$"{Common.Resource.Resource.sysState}: {state}"` into that label and toggles `btnStart` and `btnStop`. The text is the only cue. Standby, Starting and Running look the same apart from one word. On a narrow window the flow panel wraps, and the label can land on a second line among the buttons.

Two other facts that matter to the operator never reach the window chrome. When the live export is limited to a daily window or to time periods, `LogWindow` reports "test data export window open/closed" through `_outPut.SendTip`. When the environment check fails and `DataProcess_StartInitFinish` retries, the count `_nRepeatIndex` of `nRepeatCount` also goes only to the log. Once the log has scrolled past these lines, nothing in the window says whether a Running export is actually moving test data or sitting outside its window. Nothing says whether a Starting export is on its first try or its last.

I want a status bar at the bottom of the form. A `StatusStrip` is the natural place for this in WinForms: it docks at the bottom, keeps a fixed height and never wraps among the buttons. I will turn `lblState` into a `ToolStripStatusLabel` on that strip. The field is private, and only this class touches it, so changing its type breaks nothing. Beside it go two more labels: one for the test-data window and one for start retries. The button row then holds only buttons.

For docking, `Controls.Add` order matters. The `RichTextBox` is added first and fills. The panel is added second and docks at the top. The status strip is added last, so it docks at the bottom before the fill control takes the rest. The fill therefore ends up between the two bars.

The state label gets a colour as well as text. Running is green, Starting is orange, and anything else keeps the normal control colour with normal text. I put the mapping in a small static switch with a default branch, so any other `RunState` value still renders readably. The fore colour turns white only for the two coloured states. With white text on the control colour, an unexpected state would become invisible, so that combination is ruled out.

All of the status bar painting goes into one method that runs only on the window's thread. It takes the state as an argument, because `ShowState` already captures `state` before posting, and I keep that snapshot instead of rereading `_curState` inside the lambda. The window label shows only when the state is Running and `HasExportWindow()` is true. It reads "open" or "closed, waiting" from `_bWindowOpen`. In every other case it is hidden, because a window open/closed flag means nothing while an export is stopped or still starting. The retry label shows only while the state is Starting and `_nRepeatIndex` is above zero, with the configured `RepeatStartCount` parsed the same way `DataProcess_StartInitFinish` already parses it.

There is one ordering problem. `StartExport` may run on a pool thread, since the API calls it, and today it calls `ShowState()` before it resets `_nRepeatIndex` and `_bWindowOpen`. If the posted lambda ran with the old counter from a previous failed start, the bar would briefly claim "Start retry 3/3" for a fresh start, and it would keep saying so until the first `StartInitFinish`. So both resets move to just before `ShowState()`. Nothing between the old and new positions reads them: the config save and its failure branch do not use either field. The reset itself is unchanged; only its timing moves a few lines earlier.

The ways the bar can change are few. `ShowState` covers every state transition, because `SetState` and `StopExport` both go through it. `LogWindow` is called from `RunLive` and from `TimerWindow_Tick`, both on the window's thread, right after `_bWindowOpen` changes. It will refresh the bar with the current state. The retry branch in `DataProcess_StartInitFinish` increments `_nRepeatIndex` without a state change, so it needs its own refresh call. When the retries run out, the existing `SetState(RunState.Standby)` clears the retry label through `ShowState`.

Take a concrete case. Suppose `RepeatStartCount` is "3" and the first environment check fails. Today the window reads "sysState: Starting" in black on the button row, and the log gains a warning with "(1/3)". With the status bar, the state label is orange with white text, and next to it sits "Start retry 1/3". After a later success, `SetState(RunState.Running)` turns the label green and hides the retry label. If time periods are configured and the current time is outside them, the bar also shows "Test data window: closed, waiting" in dark orange. When the timer flips `_bWindowOpen`, it changes to "open" in dark green.

The second half is the close. `MainFrom_FormClosing` today stops the timer, stops `_dataProcess`, stops the API listener and saves the config, whatever the state. For an export that was deliberately running for hours, one click on the X silently ends it. I will ask for confirmation when the state is not Standby. The question defaults to No, and a No sets `e.Cancel = true` and returns before anything is torn down. The check has to come before `_timerWindow.Stop()`; otherwise a cancelled close would leave the export running with its window timer dead, and the test-data window would never open or close again.

The question must only be asked when the user closes the window. On Windows shutdown, task manager kill or `Application.Exit`, `CloseReason` is something other than `UserClosing`. A modal box there would block or delay shutdown, and with the service-like `StartUp` mode nobody may be at the screen. Those paths keep today's behaviour exactly: stop and save without asking.

Another approach would be to disable the X while running or to minimise instead of closing. The confirmation is less surprising, though, and it leaves `StopExport` and the API untouched. The API still reads `MainFrom.CurState`, and nothing about how that property reports state changes.

The texts I add are plain English literals, like the existing "Start", "Stop", "Copy" and the log lines in `LogWindow`. I reuse `Common.Resource.Resource.sysState` for the state label so that part stays translated as before. No setting, stored format or API behaviour changes; the export logic is untouched apart from when the two counters are reset.

A test of this form should pin down a few things. Starting a second run after a run that exhausted its retries shows no retry text. A cancelled close leaves the state Running and the window timer still ticking. A close with a reason other than `UserClosing` never shows the dialog. The window label appears only in Running with a configured window, and it follows `_bWindowOpen` on each flip.

@@ -41,8 +41,11 @@
         private Button btnTimePeriod;
         private Button btnApiSettings;
         private Button btnApiDebug;
-        private Label lblState;
         private FlowLayoutPanel panelButtons;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel lblState;
+        private ToolStripStatusLabel lblWindow;
+        private ToolStripStatusLabel lblRetry;
 
         public MainFrom(string[] args)
         {
@@ -65,9 +68,13 @@
             btnTimePeriod = new Button { Text = Common.Resource.Resource.addPeriod, AutoSize = true, Name = "btnTimePeriod" };
             btnApiSettings = new Button { Text = Common.Resource.Resource.ApiCallSettings, AutoSize = true, Name = "btnApiSettings" };
             btnApiDebug = new Button { Text = Common.Resource.Resource.PELVITOSimApiCallTool, AutoSize = true, Name = "btnApiDebug" };
-            lblState = new Label { AutoSize = true, Name = "lblState", Padding = new Padding(0, 6, 0, 0) };
             panelButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Name = "panelButtons" };
-            panelButtons.Controls.AddRange(new Control[] { btnStart, btnStop, btnSettings, btnTimePeriod, btnApiSettings, btnApiDebug, lblState });
+            panelButtons.Controls.AddRange(new Control[] { btnStart, btnStop, btnSettings, btnTimePeriod, btnApiSettings, btnApiDebug });
+            lblState = new ToolStripStatusLabel { Name = "lblState", AutoSize = true, Margin = new Padding(0, 3, 8, 2) };
+            lblWindow = new ToolStripStatusLabel { Name = "lblWindow", AutoSize = true, Visible = false, BorderSides = ToolStripStatusLabelBorderSides.Left };
+            lblRetry = new ToolStripStatusLabel { Name = "lblRetry", AutoSize = true, Visible = false, BorderSides = ToolStripStatusLabelBorderSides.Left };
+            statusStrip = new StatusStrip { Name = "statusStrip", SizingGrip = true };
+            statusStrip.Items.AddRange(new ToolStripItem[] { lblState, lblWindow, lblRetry });
             btnStart.Click += (s, e) => StartExport(new ErrorStateInfo());
             btnStop.Click += (s, e) => StopExport(false, new ErrorStateInfo());
             btnSettings.Click += btnSettings_Click;
@@ -77,6 +84,7 @@
 
             Controls.Add(richTextBoxOutput);
             Controls.Add(panelButtons);
+            Controls.Add(statusStrip);
             richTextBoxOutput.ContextMenuStrip = contextMenuOutput;
             ClientSize = new Size(900, 560);
             Text = "DravoTor";
@@ -108,6 +116,19 @@
 
         private void MainFrom_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user is questioned; a Windows shutdown must never be held up.
+            RunState state = _curState;
+            if (e.CloseReason == CloseReason.UserClosing && state != RunState.Standby)
+            {
+                DialogResult result = MessageBox.Show(this,
+                    $"The export state is {state}. Closing DravoTor stops the export.{Environment.NewLine}Stop the export and close?",
+                    "DravoTor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             _timerWindow.Stop();
             _dataProcess?.StopExportThread();
             ReportApiServer.StopListenServer();
@@ -170,6 +191,9 @@
                     }
                     _curState = RunState.Starting;
                 }
+                // Reset before the state is shown, so the status bar shows no retries of an earlier start.
+                _nRepeatIndex = 0;
+                _bWindowOpen = false;
                 ShowState();
                 SystemConfig.SaveConfigByini(_sysConfig, Path.Combine(BTS.ConfigDir(), "DravoTor.iconf"), errInfo);
                 if (errInfo.ErrorState != ErrorStateInfo.ErrorCode.None)
@@ -178,8 +202,6 @@
                     SetState(RunState.Standby);
                     return false;
                 }
-                _nRepeatIndex = 0;
-                _bWindowOpen = false;
                 DataProcess dataProcess = new DataProcess(_sysConfig, _outPut, new Common.SysConfigParam(), _bStartUp);
                 dataProcess.StartInitFinish += (s, e) => BeginInvokeForm(() => DataProcess_StartInitFinish(dataProcess, s is bool b && b));
                 dataProcess.ExportFinish += (s, e) => BeginInvokeForm(() => DataProcess_ExportFinish(dataProcess));
@@ -216,6 +238,7 @@
                 {
                     _nRepeatIndex++;
                     _outPut.SendTip(Common.Log.Leaver.Warning, $"{Common.Resource.Resource.startexportdata} ({_nRepeatIndex}/{nRepeatCount})");
+                    UpdateStatusBar(RunState.Starting);
                     dataProcess.StartExportThread(_nRepeatIndex);
                     return;
                 }
@@ -362,6 +385,7 @@
                 ? $"test data export window open ({_sysConfig.GetAwaitRunTime()} s a day)"
                 : $"test data export window closed ({_sysConfig.GetAwaitFreeTime()} s a day)";
             _outPut.SendTip(Common.Log.Leaver.BussinessLogic, strWindow);
+            UpdateStatusBar(_curState);
         }
 
         /// <summary>
@@ -425,10 +449,60 @@
             }
             BeginInvoke(new Action(() =>
             {
-                lblState.Text = $"{Common.Resource.Resource.sysState}: {state}";
                 btnStart.Enabled = state == RunState.Standby;
                 btnStop.Enabled = state == RunState.Running || state == RunState.Starting;
+                UpdateStatusBar(state);
             }));
+        }
+
+        /// <summary>
+        /// Shows in the status bar the run state (coloured), whether the test-data export window is
+        /// open while Running with a window, and the start retries while Starting; only on the
+        /// window's thread.
+        /// </summary>
+        private void UpdateStatusBar(RunState state)
+        {
+            bool bActive = state == RunState.Running || state == RunState.Starting;
+            lblState.Text = $"{Common.Resource.Resource.sysState}: {state}";
+            lblState.BackColor = GetStateColor(state);
+            lblState.ForeColor = bActive ? Color.White : SystemColors.ControlText;
+
+            if (_sysConfig == null || state != RunState.Running || !HasExportWindow())
+            {
+                lblWindow.Text = string.Empty;
+                lblWindow.Visible = false;
+            }
+            else
+            {
+                lblWindow.Text = _bWindowOpen ? "Test data window: open" : "Test data window: closed, waiting";
+                lblWindow.ForeColor = _bWindowOpen ? Color.DarkGreen : Color.DarkOrange;
+                lblWindow.Visible = true;
+            }
+
+            if (_sysConfig != null && state == RunState.Starting && _nRepeatIndex > 0)
+            {
+                int.TryParse(_sysConfig.RepeatStartCount, out int nRepeatCount);
+                lblRetry.Text = $"Start retry {_nRepeatIndex}/{nRepeatCount}";
+                lblRetry.Visible = true;
+            }
+            else
+            {
+                lblRetry.Text = string.Empty;
+                lblRetry.Visible = false;
+            }
+        }
+
+        private static Color GetStateColor(RunState state)
+        {
+            switch (state)
+            {
+                case RunState.Running:
+                    return Color.SeaGreen;
+                case RunState.Starting:
+                    return Color.DarkOrange;
+                default:
+                    return SystemColors.Control;
+            }
         }
     }
 }
